Pressing a button in the example means typing both an object's name and the name of the method it calls, but no command tells a player which pairs are valid at that moment. Without reading the source, you have to guess. Please add a `buttons` command that prints each showing object that has button handlers, together with those handlers, using names that can be typed straight back into `press`. It should say so when there are none, change nothing in the game, and be refused while an alert is open, just as `press` is. The help line should mention it.

The command loop expects exact knowledge from whoever is typing. The help line gives the form `press <object> <method>`, and the switch passes those two words straight to `Press`. Apart from `state`, which names an open popup's buttons and their methods, nothing else in that help line offers a way to learn which objects or methods exist. The list of verbs goes from `press` to `tap`, `key`, `alert`, `pause`, `resume`, `wait`, `state` and `quit`, and none of them reads as a listing of what can be pressed.

The data needed is already in the class. `ButtonHandlers` maps script names to the methods their buttons call, `Shown` says whether an object is visible, and `MethodOn` finds a handler on one object's scripts. So the work is to walk `Host.Objects` and ask, for each showing object, which known handlers its own scripts answer to. I go through `MethodOn` rather than printing the table's entries for a script's type, because a name in the table that the script does not really have would then be advertised and fail when pressed. `press` probably relies on the same lookup, which is worth confirming, since that is what keeps the listing and the pressing in agreement.

I considered accepting an object name and listing everything that `press` would take on it, including handlers found on related objects. That needs a second mode and its own messages for missing or hidden objects, and it mostly repeats the plain listing. Listing each object's own handlers names every pair once, at the object that owns the script, which is enough to type a working command. I also prefer a separate verb to widening `state`: its output describes what the player sees, and anyone comparing that output would suddenly get extra lines.

Names need care. Two showing objects can share a name, and `press` only receives a name, so it can reach just one of them. Printing both would promise something that cannot be done. I therefore print an object only when `FindObject(go.name)` returns that same object. I print `go.name` as it stands, with any clone suffix, so the line names exactly the object that was checked. One limit remains: typed words are split apart before they reach `Press`, so a name containing a space would be listed but could not be typed back. I leave that alone, because it is a limit of how `press` reads its words and not of the listing.

An open alert is the other case. Today the check at the top stops only `press`, `tap` and `key`, because a native alert is modal. A listing given at that moment would be wrong, since every pair on it would be turned away. Adding `buttons` to that condition makes it answer with the existing text, "an alert is open: answer it first (alert <button title>)", which also tells the player what to do next. The comment there should say why a command that sends no input is included.

As an example, take a showing object named Hud whose scripts have `Pause` and `Resume`. At present `buttons` matches no verb in the help line, so it most likely gets treated as an unknown command. Afterwards it prints "Hud: Pause, Resume", and `press Hud Pause` follows directly from that. If Hud is hidden, it gets no line, and if no object qualifies the output is "no buttons are showing". A method name that appears under two scripts in the table is printed once per object, thanks to the `Contains` check.

The new case calls `Buttons` and breaks without running `Host.Frame`, so asking does not move the game forward. The program feeds typed lines to `Commands.Run`, and existing lines keep their present meaning; the only existing text that differs is the help line.

A test should run `buttons` in a scene with a known panel and check for its line, then press one listed pair and confirm that `LastError` is null. It should also cover a hidden object being left out, two showing objects with one name giving a single line, and the refusal while an alert is open.

@@ -36,7 +36,7 @@
 	public static Exception LastError { get; private set; }
 
 	public const string Help =
-		"commands: press <object> <method> | tap [x y] | key escape | alert <button title> | pause | resume | wait <seconds> | state | quit";
+		"commands: press <object> <method> | buttons | tap [x y] | key escape | alert <button title> | pause | resume | wait <seconds> | state | quit";
 
 	// A fresh app start: scenes registered, engine and game reset, prefs read from prefsFile (null: memory only),
 	// the first scene loaded (a build's is Loading, which loads a menu scene); prints it and the landing screen.
@@ -80,9 +80,10 @@
 		int output = Host.Output.Count;
 		try
 		{
-			if ((verb == "press" || verb == "tap" || verb == "key") && EtceteraAndroidManager.OpenAlertButtons != null)
-			{
-				// A native alert is modal: the game behind it gets no input until it is answered.
+			if ((verb == "press" || verb == "buttons" || verb == "tap" || verb == "key") && EtceteraAndroidManager.OpenAlertButtons != null)
+			{
+				// A native alert is modal: the game behind it gets no input until it is answered, so it has no
+				// buttons to list either.
 				Host.Log("an alert is open: answer it first (alert <button title>)");
 				return;
 			}
@@ -95,6 +96,9 @@
 						return;
 					}
 					Press(words[1], words[2]);
+					break;
+				case "buttons":
+					Buttons();
 					break;
 				case "tap":
 					if (words.Length >= 3)
@@ -259,6 +263,44 @@
 				Host.Log(go.name.Replace("(Clone)", "") + ":" + (after.Length > 0 ? after : " -"));
 			}
 		}
+	}
+
+	// What press accepts now: a line for each showing object whose own scripts have button handlers.
+	public static void Buttons()
+	{
+		bool any = false;
+		foreach (GameObject go in Host.Objects)
+		{
+			string handlers = go != null && Shown(go) ? Handlers(go) : "";
+			// Of showing objects with the same name, press reaches only one.
+			if (handlers.Length > 0 && FindObject(go.name) == go)
+			{
+				Host.Log(go.name + ": " + handlers);
+				any = true;
+			}
+		}
+		if (!any)
+		{
+			Host.Log("no buttons are showing");
+		}
+	}
+
+	// The button handlers the object's own scripts have, each once.
+	static string Handlers(GameObject go)
+	{
+		List<string> names = new List<string>();
+		foreach (string[] handlers in ButtonHandlers.Values)
+		{
+			foreach (string method in handlers)
+			{
+				MonoBehaviour target;
+				if (MethodOn(go, method, out target) != null && !names.Contains(method))
+				{
+					names.Add(method);
+				}
+			}
+		}
+		return string.Join(", ", names.ToArray());
 	}
 
 	// Part of a popup (reported as the popup).
